When podcasts collected from the RSS feed are merged into the local database, an incoming podcast is dropped whenever any stored row has the same title, whatever its year. The list is filtered by year, and both the rows and the detail dialog show title together with year, so a title can clearly come back in a later year. Today such an episode never reaches the database and never appears in that year's list. The merge should treat a podcast as already stored only when both its title and its year match an existing row.

Right now `CheckForUpdate` takes the shared `Rss.Podcasts` collection under its lock and, if it holds anything, opens a connection. For each pending item it asks the `PodcastTable` how many rows have `pod.Title.Equals(e.Title)`. A count above zero makes the lambda return early and skip the item. Otherwise the item is inserted and `ins` is set. After the loop the collection is cleared, and if `ins` is true the adapter is told to redraw and a toast is shown.

The flaw is the duplicate test. It keys on the title alone, but the rest of the fragment treats a podcast as a title plus a year. `OnActivityCreated` builds the list from rows whose `Year` equals the saved default year. The row text is formatted as "[ Title - Year ]" and the dialog title as "Title-Year". So a title like "Intro" is probably meant to repeat once per year. With the current test, a 2016 "Intro" counts as a duplicate of the 2015 one, and the 2016 list never gets it.

Here is an example. Suppose the database holds "Intro" for 2015, and the RSS batch holds "Intro" for 2016 and "Cierre" for 2016. Under the current lines, the first item finds one row with the title "Intro" and is skipped. "Cierre" finds none, so it is inserted and `ins` becomes true. The batch is then cleared, so the 2016 "Intro" is gone from memory as well. With the default year set to 2016, the user sees "Cierre" and a toast saying the podcasts were updated, but no "Intro". Under the new test, "Intro" 2016 matches no row that has both that title and that year, so both items are inserted and both show up in the 2016 list.

The opposite case must still behave. Suppose the batch brings "Intro" for 2015 again while that row already exists. Both the old and the new test count one matching row, skip it, and leave `ins` untouched. If that is the only item, there is no redraw and no toast, exactly as today. Re-delivered feed items therefore still do not multiply rows.

I want the comparison inside the same sqlite-net query, just with a second condition: `pod.Title.Equals(title) && pod.Year.Equals(year)`. The fragment already relies on `Equals` being translated to SQL, both in this check and in the `Year` filter in `OnActivityCreated`. Joining the two with `&&` stays within what the query translator already handles here.

I copy the title and year into locals before building the expression. That way the query captures plain values rather than members of the item, just as the year filter reads one value from `mPref`.

I move the check into a small private static method that takes the open connection and the incoming podcast and answers whether it is already stored. The lambda inside `All` then reads as one call followed by `return`. That method's summary is the natural place to state what "the same podcast" means, instead of leaving the rule in an inline remark.

I considered two alternatives. One is to match on `AudioUrl`, since each episode probably has its own file. That would change the meaning of identity in a way nothing else in this class relies on. Rows stored before the feed changed a URL would then come back as duplicates. Title and year is the pair the fragment already shows the user, so it is the least surprising key.

The other alternative is a uniqueness rule in the table definition. That belongs to the table class elsewhere and would alter the stored schema, which I do not want to touch for this.

Several edge cases are worth pinning down. Two items in one batch with the same title and year are still caught: the first is inserted through the same open connection, so the query for the second sees it. Two items in one batch with the same title but different years are now both kept.

An item with a null title is not made worse. The old test compared against a null title in the same way, so whatever that yields stays as it is.

Podcasts that the old test already discarded are not recovered, because their batch was cleared. They will only be stored if the feed delivers them again. The lock, the `Clear`, the `ins` flag and the redraw-and-toast block after the lock stay as they are. The refresh still fires whenever at least one row is inserted, even if that row belongs to a year the list is not showing. That is existing behaviour and outside this task.

Some comments describe the old rule and become false. The file header says the list is refreshed "when new titles were inserted". The summary of `CheckForUpdate` says it skips "titles already stored". The inline comment says duplicates are matched by title only. I reword all three to speak of title and year, so none of them keeps describing the old rule.

A test should use a temporary database with one row, "Intro" for 2015. It should put "Intro" 2016 and "Intro" 2015 into the pending collection, then run the merge. It should assert that exactly one new row, the 2016 one, exists afterwards, and that the collection is empty. A second case should confirm that a batch holding only an existing title-and-year pair inserts nothing, leaving `ins` false so no toast is shown. The public surface is untouched: `SetPodcastList` and the `SelectedPodcast` event keep their signatures, so the main activity and the search fragment use the fragment exactly as before.

@@ -4,8 +4,8 @@
  * ListView and wires the tap and long-press handlers. OnActivityCreated then builds the adapter
  * over a table query and merges any podcasts waiting in the activity's RSS collection into the
  * database. A tap, or the play button in the detail dialog, raises SelectedPodcast for the host to
- * handle. Every play attempt also runs the same merge, refreshing the list when new titles were
- * inserted.
+ * handle. Every play attempt also runs the same merge, refreshing the list when new podcasts
+ * (a title and year pair not yet stored) were inserted.
  */
 using System.Linq;
 using Android.App;
@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Copies podcasts collected in the activity's RSS object into the database, skipping
-        /// titles already stored, and refreshes the list if anything was added.
+        /// podcasts whose title and year are already stored, and refreshes the list if anything
+        /// was added.
         /// </summary>
         private void CheckForUpdate()
         {
@@ -179,10 +180,11 @@
                             mActivity.IxtarexControl.Rss.Podcasts.All(e =>
                             {
 
-                                // Duplicates are matched by Title only: a podcast whose title
-                                // already has a row is skipped, otherwise it is inserted and ins
-                                // is set.
-                                if (db.Table<RallaVexDataBase.PodcastTable>().Where(pod => pod.Title.Equals(e.Title)).Count() > 0)
+                                // Duplicates are matched by Title and Year together: a podcast
+                                // is skipped only when a row with the same title and the same
+                                // year exists, otherwise it is inserted and ins is set. Rows
+                                // inserted earlier in this batch count as stored.
+                                if (IsAlreadyStored(db, e))
                                     return;
 
                                 ins = true;
@@ -205,6 +207,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the database already holds a row for this podcast. Two podcasts are the
+        /// same only when both their title and their year match, the same pair the list rows and
+        /// the detail dialog show, so an episode that reuses a title from another year is still
+        /// stored.
+        /// </summary>
+        private static bool IsAlreadyStored(SQLiteConnection db, RallaVexDataBase.PodcastTable podcast)
+        {
+            string title = podcast.Title;
+            var year = podcast.Year;
+
+            return db.Table<RallaVexDataBase.PodcastTable>()
+                .Where(pod => pod.Title.Equals(title) && pod.Year.Equals(year))
+                .Count() > 0;
         }
 
         /// <summary>
